Entering boot mode can tie up the calling thread for well over a minute, and nothing can stop it once it has started. Each attempt has fixed pauses, including a 10-second wait for most device types, plus a write and a read that can each take up to 10 seconds, and the operation repeats this for every retry. A caller whose user gives up, or whose device is unplugged, has no way to abandon the attempt early.

The operation should accept an optional cancellation signal. When the signal fires, any pause, write or read should end promptly and the operation should report that it was cancelled, rather than Timeout or Error. Existing callers that do not pass a signal must behave exactly as they do today.

Today `TryExecute` is a loop of blocking steps. Every attempt calls `Thread.Sleep(200)`, opens the port, and writes the boot command under a 10000 ms `TimeCancellation`. It then sleeps another 200 ms. After that, TM sleeps 10000 ms with the port open, FMB goes straight on, and every other type closes the port, sleeps 10000 ms and reopens it. Finally there is a read under a second 10000 ms `TimeCancellation`. The only tokens that reach the port are the ones built from those timers, so nothing outside the operation can shorten any step.

Take a device of the default type that never answers, with a retry count of 4, which is what the flash operation passes. A single attempt sleeps at least 200 + 200 + 10000 ms and can then spend up to 10000 ms in the read, and the write can take as long again. Four attempts therefore block for at least about 41 seconds and possibly well over 80. There is no way out until the loop ends with `Result.Timeout`. That is the gap I want to close: the caller needs a way to say "stop now."

The natural shape is a `CancellationToken` supplied when the operation is built. The class already carries its configuration as a constructor argument (`retryCount`), and `TryExecute` has a fixed signature from the base `Operation<T>`. So I add a second constructor that takes the token and stores it in a readonly field. The existing one-argument constructor chains to it with `CancellationToken.None`. The flash operation's `new EnterBootModeOperation(4)` compiles unchanged and gets a token that can never be cancelled.

I report cancellation as a new result value rather than by throwing `OperationCanceledException`. The operation's whole contract is a result enum, and its entry point is named `TryExecute`, so a throw would be out of character and would surprise callers that only compare against `Result.Ok`. I append `Cancelled` after `Error`. `Ok`, `Timeout` and `Error` keep their ordinals, and a caller that checks for `Ok` still treats a cancelled run as "not in boot mode."

The sleeps are the biggest block of unresponsive time, so each `Thread.Sleep` becomes a call to a small `Pause` helper. Pause returns false when it was cut short by cancellation. When the token cannot be cancelled at all, the helper still calls `Thread.Sleep` exactly as today and returns true, so the default path is unchanged. Otherwise it waits on `_cancellationToken.WaitHandle.WaitOne(milliseconds)`, which returns true as soon as the token fires, and Pause reports that as false. Every place that used to sleep now returns `Result.Cancelled` when `Pause` fails. I chose a wait handle over polling in a loop of short sleeps because it reacts immediately and burns nothing.

The write in `EnterBootMode` and the read in `TryExecute` each already use a `TimeCancellation` token. I keep those timers and link them with the caller's token through `CancellationTokenSource.CreateLinkedTokenSource`, so either source ends the call. `EnterBootMode` stays static and takes the token as a parameter. `TryWrite` and `TryRead` probably honour the token they receive, since that is what the timers rely on. Both report failure as false or null rather than by throwing, so after a failed write or an empty read I cannot tell a timeout from a cancellation by the return value alone. I therefore check `_cancellationToken.IsCancellationRequested` at the end of each attempt and return `Result.Cancelled` there. Without that check, a cancelled read would quietly roll into the next retry and pause again.

There are edge cases. A token that is already cancelled makes the very first `Pause(200)` fail, so the operation returns `Cancelled` before `TryOpen` is ever called, and the port is not touched. If cancellation lands during the default-type 10000 ms pause, the port has just been closed by `TryClose` and stays closed. If it lands during the TM pause, the port stays open, which is the same state an `Ok` result leaves it in. I do not add cleanup beyond that; deciding what to do with the port after an abandoned attempt belongs to the caller. If the read matches "CCCC" at the same moment the token fires, `Ok` wins, because the device really is in boot mode. An open failure still returns `Error` at once, and a retry count of zero or less still skips the loop and gives `Timeout`, so the existing comment about that stays true. The header comment does need a sentence about the new cancellation behaviour.

Here is the example above with a cancellable token that fires 3 seconds into the first attempt. Under the present lines there is no token to fire, and the run goes on for its full 40-plus seconds and returns `Timeout`. Under the new lines the 10000 ms pause after `TryClose` wakes about 2.6 seconds in, and `TryExecute` returns `Result.Cancelled` straight away with the port closed. With the one-argument constructor the new code sleeps, writes and reads exactly as before. The extra work is a linked token source around each write and read, plus a flag check in each pause and at the end of each attempt.

Tests should pin down several things. The one-argument constructor still produces `Timeout` against a silent handler and `Ok` against one that yields the prompt. A pre-cancelled token yields `Cancelled` without any call to `TryOpen`. Cancelling during the post-close pause of a default-type device yields `Cancelled` well before 10 seconds. A handler whose `TryRead` returns null because the linked token fired yields `Cancelled`, not another retry. Finally, `Error` on a failed open is unaffected whether or not a token is supplied.

@@ -2,7 +2,8 @@
  * Switches a device into UART boot mode and waits for the "CCCC" prompt that shows it is ready to
  * receive, retrying up to the given count. Each attempt opens the port, writes the boot command,
  * pauses in a way that depends on the device type, and then reads for up to 10 seconds. A failed
- * open ends at once with Error, and running out of attempts gives Timeout.
+ * open ends at once with Error, and running out of attempts gives Timeout. When the caller supplies a
+ * cancellation token, cancelling it cuts any pause, write or read short and the result is Cancelled.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,16 +19,24 @@
         {
             Ok,
             Timeout,
-            Error
+            Error,
+            Cancelled
         }
 
         private static readonly Regex Regex = new Regex("CCCC", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         private readonly Int32 _retryCount;
+        private readonly CancellationToken _cancellationToken;
 
         public EnterBootModeOperation(Int32 retryCount)
+            : this(retryCount, CancellationToken.None)
+        {
+        }
+
+        public EnterBootModeOperation(Int32 retryCount, CancellationToken cancellationToken)
         {
             _retryCount = retryCount;
+            _cancellationToken = cancellationToken;
         }
 
         public override Result TryExecute(IPortHandler handler)
@@ -35,57 +44,87 @@
             // With a retry count of zero or less the loop never runs, and the result is Timeout.
             for (var retry = 0; retry < _retryCount; retry++)
             {
-                Thread.Sleep(200);
+                if (!Pause(200))
+                {
+                    return Result.Cancelled;
+                }
 
                 if(!handler.TryOpen())
                 {
                     return Result.Error;
                 }
 
-                if (EnterBootMode(handler))
+                if (EnterBootMode(handler, _cancellationToken))
                 {
-                    Thread.Sleep(200);
+                    if (!Pause(200))
+                    {
+                        return Result.Cancelled;
+                    }
 
                     // TM waits 10 s with the port open. FMB reads at once. Every other type closes
                     // the port, waits 10 s and reopens it before reading.
                     switch (handler.DeviceType)
                     {
                         case DeviceType.TM:
-                            Thread.Sleep(10000);
+                            if (!Pause(10000))
+                            {
+                                return Result.Cancelled;
+                            }
                             break;
                         case DeviceType.FMB:
                             break;
                         default:
                             handler.TryClose();
-                            Thread.Sleep(10000);
+                            if (!Pause(10000))
+                            {
+                                return Result.Cancelled;
+                            }
                             handler.TryOpen();
                             break;
                     }
 
                     using (var cts = TimeCancellation.FromMilliseconds(10000))
+                    using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, _cancellationToken))
                     {
-                        if (handler.TryRead(Regex, cts.Token) != null)
+                        if (handler.TryRead(Regex, linked.Token) != null)
                         {
                             return Result.Ok;
                         }
                     }
+                }
+
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    return Result.Cancelled;
                 }
             }
 
             return Result.Timeout;
         }
 
-        private static Boolean EnterBootMode(IPortHandler handler)
+        private Boolean Pause(Int32 milliseconds)
+        {
+            if (!_cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(milliseconds);
+                return true;
+            }
+
+            return !_cancellationToken.WaitHandle.WaitOne(milliseconds);
+        }
+
+        private static Boolean EnterBootMode(IPortHandler handler, CancellationToken cancellationToken)
         {
             using (var cts = TimeCancellation.FromMilliseconds(10000))
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, cancellationToken))
             {
                 switch(handler.DeviceType)
                 {
                     case DeviceType.TSM:
                         // TSM devices get a different command string from every other type.
-                        return handler.TryWrite("$SMRST,0,AAEE\r\n", cts.Token);
+                        return handler.TryWrite("$SMRST,0,AAEE\r\n", linked.Token);
                     default:
-                        return handler.TryWrite(".run_uart_boot_mode\r\n", cts.Token);
+                        return handler.TryWrite(".run_uart_boot_mode\r\n", linked.Token);
                 }
             }
         }
